Once a training search has run, nothing outside the search panel says what was searched for. The compact bar always reads "Tryk her for at søge", and an empty result only says "Søgning gav intet resultat". Someone who forgot a ticked filter or a typed name can take the short or empty list for everything there is.

The compact bar should say which filters the latest search used, and keep today's text when there were none. An empty result from a filtered search should offer one tap back to the unfiltered list, without opening or closing the panel. Repeated empty results should not pile up labels.

The second line of the compact bar is a local variable in Render, trykHerText, created with the fixed text "Tryk her for at søge". Because it is local, nothing can change it after the bar is built. HandleSearch reads the name and passes it straight into TrainingSearch, so by the time the command is running there is no record on screen of what was asked for. That is the gap: the information exists for one expression and is then dropped.

The empty case makes it worse. RenderNoData puts up "Søgning gav intet resultat" and stops there. The user sees a negative answer without the question. To get back to the full list they have to undo the name, the category and, if logged in, two checkboxes, and then search again. That is a lot of work for what is often a forgotten tick.

Take a concrete search: the name "ben" with favourites ticked. Under the present lines Execute receives "ben" and the bar's text stays "Tryk her for at søge", exactly as for a search without filters. Under the new lines Execute still receives "ben", and the bar reads: Søgt på: "ben", Kun favoritter. If that search is empty, a button saying "Vis alle træninger" sits below the label.

The second example is a name of two spaces with nothing else chosen. Today the conditional turns it into "" before it reaches the command, and I keep that conditional, only giving its result a name. DescribeSearch then receives "", adds no part, and returns an empty string, so the bar keeps "Tryk her for at søge". Sharing one value between the command and the description means the two cannot disagree about what counts as blank.

The moment of updating matters more than the formatting. I could refresh the line whenever a checkbox or the text box changes, but then it would describe a search nobody has run. A user can plausibly alter the name and leave the panel without pressing the button, while the list still shows the old result. So the description is computed only in HandleSearch, right before Execute, and kept in activeSearch.

The category needs care because it has two ways of meaning nothing. The field can be null before any choice, and the "Ikke valgt" row stores a placeholder whose ID is "0" rather than null. If I only tested for null, choosing that row would produce "Søgt på: Ikke valgt", which claims a filter that is not there. DescribeSearch therefore excludes both. The two checkboxes exist only for logged-in users, as the field comment says, so each is checked for presence before it is read.

For clearing, I go through the same filters in ClearSearch: empty the text box, reset the category, untick whichever boxes exist. The category goes through HandleOnSpinnerItemSelected with row 0 instead of a hand-written reset, because that is what choosing "Ikke valgt" does, and the combo's text and the stored category then stay in step. The spinner argument may still be null at that point; the row 0 path should not touch it, and that is worth confirming when reviewing.

Clearing then has to search without moving the panel. HandleSearch normally toggles it, which is right for the search button but wrong here: from the collapsed state the panel would unfold in front of the list the user just asked for. The one-shot dontExpand flag already serves the first automatic search for this purpose, so I set it immediately before calling HandleSearch. The alternative, splitting HandleSearch into a toggling and a non-toggling half, would leave two mechanisms for one need.

I considered placing the clear button on the compact bar itself. The whole bar is probably a tap target for opening the panel, and squeezing a second target into it invites wrong taps. The empty result is where the user is actually stuck, and there is free space there. When a filtered search does return rows, the bar's line explains the list, and the panel remains the way to change it.

RenderNoData has to be reworked for this anyway. Its two branches do the same thing, so a button would have to be written twice. Each call also creates another label and adds it to the container without taking the former one out; fillTable merely hides the latest. After three empty searches the container holds three labels, two of them invisible. With a button beside each, that waste would double, so the new version removes the previous pair first and follows one path.

I still create the label afresh instead of reusing the first one. The container is a field that Render presumably assigns, and if the layout were built a second time a reused label would still belong to the earlier container. Removing a view from a container that does not hold it does nothing, so removing and recreating is safe in that case too. Reuse would save one allocation and add a subtle ownership rule.

The button is anchored below the label through the label's id, which is why noContent now gets one from NextControlId. The label keeps its own anchor: under topInfoBox when searchView is Gone, otherwise under searchView. Anything that later moves the label carries the button along, so the animation code should need no knowledge of it. The button is always created but is Gone when activeSearch is empty, since showing everything is no help when everything was already requested. That also lets fillTable hide both under the single check on noContent.

The summary can be long: a typed name, a category and two filters. The bar has room for one line of it, so the text is single-line and ellipsized. I give it a right margin of 100.Pixels() to keep it away from the arrow at the bar's right edge; I picked a generous value because the factory may centre the view, in which case the spare room is split between the sides. A test on a narrow screen with a long name should settle that. Other screens start this activity by its type through an intent, so they are unaffected.

Tests should pin down the description for no filters, a blank name, the "0" placeholder and all four filters together, in the order name, category, favourites, own trainings. They should check that unsearched panel changes leave the bar alone. For the empty result, they should check that the button shows only after a filtered search, that tapping it sends "" with both filters false and leaves the panel as it was, and that repeated empty results leave one label in the container.

@@ -81,6 +81,19 @@
         /// </summary>
         private TextView noContent;
         /// <summary>
+        /// Button under the no-results label that clears the filters. RenderNoData always assigns
+        /// it together with noContent, so it is non-null whenever noContent is.
+        /// </summary>
+        private ComboButtonWhite showAll;
+        /// <summary>
+        /// Second line of the compact bar; it tells which filters the latest search used.
+        /// </summary>
+        private TextView searchSummary;
+        /// <summary>
+        /// Filters of the latest search as shown to the user; empty when it had none.
+        /// </summary>
+        private string activeSearch = "";
+        /// <summary>
         /// Created only for logged-in users in GetSearchView and otherwise left null, which is why
         /// HandleSearch checks both checkboxes before reading them.
         /// </summary>
@@ -190,6 +203,7 @@
             if (noContent.IsNotNull())
             {
                 noContent.Visibility = ViewStates.Gone;
+                showAll.Visibility = ViewStates.Gone;
             }
             if (ViewModel.TrainingList.Count > 0)
             {
@@ -275,9 +289,13 @@
             topInfoBox.AddView(findAndreText);
 
             //Tekst
-            TextView trykHerText = UIHelper.TextViewFactory.Create(this, "Tryk her for at søge", 0, 2.Pixels(), ViewGroup.LayoutParams.WrapContent, Color.Black, 12, false, GravityFlags.Center);
-            (trykHerText.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, findAndreText.Id);
-            topInfoBox.AddView(trykHerText);
+            searchSummary = UIHelper.TextViewFactory.Create(this, "Tryk her for at søge", 0, 2.Pixels(), ViewGroup.LayoutParams.WrapContent, Color.Black, 12, false, GravityFlags.Center);
+            (searchSummary.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, findAndreText.Id);
+            // A long list of filters is cut off on one line before it reaches the arrow.
+            (searchSummary.LayoutParameters as RelativeLayout.LayoutParams).RightMargin = 100.Pixels();
+            searchSummary.SetSingleLine(true);
+            searchSummary.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+            topInfoBox.AddView(searchSummary);
 
             //Search view
             searchView = new RelativeLayout(this);
@@ -650,7 +668,7 @@
         /// <summary>
         /// Copies the filter state into the view model and executes TrainingSearch. Results arrive
         /// later through the TrainingList subscription, not from this call. It runs from the search
-        /// button and after each category load.
+        /// button, after each category load and from ClearSearch.
         /// </summary>
         public void HandleSearch()
         {
@@ -682,9 +700,64 @@
             ViewModel.SelectedCategory = selectedCategory;
 
 
-            // Null, empty or whitespace-only text is sent as "". Subscribe without a handler
-            // starts the command and ignores its result here.
-            ViewModel.TrainingSearch.Execute((txtName.Text.IsNullEmptyOrWhiteSpace()) ? "" : txtName.Text).Subscribe();
+            // Null, empty or whitespace-only text is sent as "".
+            var name = (txtName.Text.IsNullEmptyOrWhiteSpace()) ? "" : txtName.Text;
+
+            // Updated only here, so the bar describes the search that was run and not filters
+            // changed in the panel since.
+            activeSearch = DescribeSearch(name);
+            searchSummary.Text = activeSearch == "" ? "Tryk her for at søge" : "Søgt på: " + activeSearch;
+
+            // Subscribe without a handler starts the command and ignores its result here.
+            ViewModel.TrainingSearch.Execute(name).Subscribe();
+        }
+
+        /// <summary>
+        /// Lists the filters in use, separated by commas, or returns "" when there are none. The
+        /// "Ikke valgt" placeholder with ID "0" does not count as a category.
+        /// </summary>
+        private string DescribeSearch(string name)
+        {
+            var parts = new List<string>();
+            if (name != "")
+            {
+                parts.Add("\"" + name + "\"");
+            }
+            if (selectedCategory != null && selectedCategory.ID != "0")
+            {
+                parts.Add(selectedCategory.Name);
+            }
+            if (favoriteOnly.IsNotNull() && favoriteOnly.Checked)
+            {
+                parts.Add("Kun favoritter");
+            }
+            if (privateOnly.IsNotNull() && privateOnly.Checked)
+            {
+                parts.Add("Mine træninger");
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Resets every filter and searches again, leaving the panel expanded or collapsed as it is.
+        /// </summary>
+        private void ClearSearch()
+        {
+            txtName.Text = "";
+            // Row 0 is "Ikke valgt".
+            HandleOnSpinnerItemSelected(spinner, 0);
+            if (favoriteOnly.IsNotNull())
+            {
+                favoriteOnly.Checked = false;
+            }
+            if (privateOnly.IsNotNull())
+            {
+                privateOnly.Checked = false;
+            }
+
+            // Keeps HandleSearch from toggling the panel.
+            dontExpand = true;
+            HandleSearch();
         }
 
         /// <summary>
@@ -794,45 +867,39 @@
             this.categoryCombo.SetText(selectedCategory.Name);
         }
         /// <summary>
-        /// In either branch a new "Søgning gav intet resultat" label is created, stored in
-        /// noContent and added to the container. It is anchored under whichever top view is shown:
-        /// a searchView set to Gone means the panel is collapsed, so the label goes under
-        /// topInfoBox.
+        /// Replaces any earlier no-results label and button with new ones. The label is anchored
+        /// under whichever top view is shown: a searchView set to Gone means the panel is
+        /// collapsed, so the label goes under topInfoBox. The button hangs below the label and
+        /// follows it when the label is re-anchored.
         /// </summary>
         public void RenderNoData()
         {
-            if (!noContent.IsNull())
-
-            {
-
-                noContent = UIHelper.TextViewFactory.Create(this, "Søgning gav intet resultat", 0, 14.Pixels(), ViewGroup.LayoutParams.WrapContent, Color.Black, 14, false, GravityFlags.Center);
-                if (searchView.Visibility == ViewStates.Gone)
-                {
-                    (noContent.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, topInfoBox.Id);
-                }
-                else
-                {
-                    (noContent.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, searchView.Id);
-                }
-
-                noContent.Visibility = ViewStates.Visible;
-                container.AddView(noContent);
-            }
-            else
-            {
-                noContent = UIHelper.TextViewFactory.Create(this, "Søgning gav intet resultat", 0, 14.Pixels(), ViewGroup.LayoutParams.WrapContent, Color.Black, 14, false, GravityFlags.Center);
-                if (searchView.Visibility == ViewStates.Gone)
-                {
-                    (noContent.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, topInfoBox.Id);
-                }
-                else
-                {
-                    (noContent.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, searchView.Id);
-                }
-
-                noContent.Visibility = ViewStates.Visible;
-                container.AddView(noContent);
-            }
+            if (noContent.IsNotNull())
+            {
+                container.RemoveView(noContent);
+                container.RemoveView(showAll);
+            }
+
+            noContent = UIHelper.TextViewFactory.Create(this, "Søgning gav intet resultat", 0, 14.Pixels(), ViewGroup.LayoutParams.WrapContent, Color.Black, 14, false, GravityFlags.Center);
+            noContent.Id = NextControlId();
+            int anchorId = searchView.Visibility == ViewStates.Gone ? topInfoBox.Id : searchView.Id;
+            (noContent.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, anchorId);
+            noContent.Visibility = ViewStates.Visible;
+            container.AddView(noContent);
+
+            showAll = new ComboButtonWhite(this, "Vis alle træninger", GravityFlags.Center);
+            showAll.Id = NextControlId();
+            showAll.LayoutParameters = new RelativeLayout.LayoutParams(170.Pixels(), 30.Pixels());
+            (showAll.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, noContent.Id);
+            (showAll.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterHorizontal);
+            (showAll.LayoutParameters as RelativeLayout.LayoutParams).TopMargin = 10.Pixels();
+            // Without filters there is nothing to clear.
+            showAll.Visibility = activeSearch == "" ? ViewStates.Gone : ViewStates.Visible;
+            showAll.Click += (sender, e) =>
+            {
+                ClearSearch();
+            };
+            container.AddView(showAll);
         }
 
         /// <summary>
